The album panel's Left and Right inputs only behave when the locked tabs are the last ones. If a locked tab sits before an unlocked one, stepping lands on the locked tab, and Right stops short so the final unlocked tab can never be reached with it. Opening the panel also lands on the first tab even when that one is locked.

Left and Right should move between unlocked tabs only and reach all of them, staying put when none remains in that direction. The panel should open on the first unlocked tab, or on the first tab if all are locked.

The right step decides whether it may move by counting. It goes through tabItems, skips every entry whose IsLock is set, and ends up with unlockCount. It returns when curSelectTabIndex is at or past unlockCount - 1, and otherwise selects the entry at curSelectTabIndex + 1. That treats a number of unlocked tabs as if it were the position of the last unlocked one. The two agree only when all the unlocked tabs come first in the list.

The example in the present comment is exactly the friendly case: four tabs with only the last one locked, a count of 3, and a stop at index 2. Take instead four tabs with only index 1 locked. The count is still 3. Right from 0 compares 0 with 2, passes, and selects index 1, which is the locked tab. Right again goes to 2. Right from 2 compares 2 with 2 and returns, so index 3, which is unlocked, can't be reached with this input at all. One wrong comparison gives two symptoms: a locked tab is entered and an unlocked one is cut off.

The left step doesn't look at IsLock at all. It returns when curSelectTabIndex is 0 or below and otherwise selects the entry one lower. With index 1 locked, Left from 2 lands on 1. So even if Right were corrected alone, a player could still walk into the locked tab by going back the other way, and the two directions would disagree about which tabs exist.

Opening has the same blind spot. OnEnable resets both selections and then always passes tabItems[0] to OnTabClicked. If index 0 is the locked one, the panel starts on it, and the player is on a locked tab before pressing anything. Correct stepping would never return there once the player had left, which makes starting there look even odder. I want one idea of where the panel may go, shared by all three places.

That idea is a search and not a count. I'll add a private helper, FindUnlockedTab, which takes a start index and a direction of 1 or -1, walks tabItems, and returns the first index whose IsLock is false, or -1 once the walk leaves the list. Left asks from curSelectTabIndex - 1 going down, Right asks from curSelectTabIndex + 1 going up, and opening asks from 0 going up. Each caller then only has to handle the case where nothing is found.

With index 1 locked, the new lines give this: Right from 0 starts looking at 1, passes it, and selects 2. Right from 2 selects 3. Right from 3 starts at 4, which is outside a list of four, so the helper returns -1 and nothing happens. Going back, Left from 3 gives 2, and Left from 2 looks at 1, passes it, and selects 0. Every unlocked tab is reachable in both directions and the locked one is never entered.

With only index 0 locked, the panel opens on 1 where it opens on 0 today. Left from 1 then looks at 0, finds it locked, runs off the list and stays on 1, where today it would move to 0. Right is affected as well: today the count is 3, so stepping stops at 2, while the search carries on to 3.

I considered keeping the count and replacing it with the index of the last unlocked tab. That would repair the stopping point, but the step would still be a plain plus one, so the locked tab in the middle would still be selected. Wrapping round from the last tab to the first is another possibility, but both directions stop at their end today and nothing in these lines suggests that a wrap is wanted, so I keep the stop.

The value -1 for curSelectTabIndex needs care, because OnEnable uses it for no selection. For Left the search starts at -2, the loop condition fails at once, and nothing happens, which matches the present early return. For Right it starts at 0 and finds the first unlocked tab. When everything is locked, Right finds nothing and stays, just as a count of 0 makes it return today.

All tabs locked on opening is the one case where the helper's -1 can't simply mean do nothing. The panel would be left without a selected tab, and the rest of it probably expects one. So I fall back to index 0, which is what opening does now in that situation. At least one tab still has to be serialized, since indexing an empty list fails as before, and the comment keeps saying so. That comment and the header both speak of tab 0 today, so both wordings have to follow the new behaviour.

Callers should not need to change. The gamepad navigation reads CurSelectTabIndex, and that keeps its meaning as a position in the full list and not among the unlocked tabs. The names OnClickLeft and OnClcikRight stay as they are, misspelling included, because scene buttons may be bound to them. One thing still has to be checked: IsLock must already hold its real value when OnEnable runs, since opening now depends on it. A direct click on a tab still arrives through onSelected, and whether a locked tab reports clicks is probably the tab's own decision, so I leave that path alone.

Tests should pin down the patterns where counting and searching differ. With only index 1 locked, Right should go 0, 2, 3 and stay, and Left should go 3, 2, 0 and stay. With only index 0 locked, the panel should open on 1 and Left should not move it. Two controls are worth having as well: nothing locked, where stepping is one tab at a time to both ends, and only the last locked, where Right still stops at 2. A last case with everything locked should open on 0 and ignore both inputs.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-tab album panel for materials, weapons, props and buildings. Opening the panel
- * resets both selections and selects tab 0. The Left and Right inputs then step between tabs.
+ * resets both selections and selects the first unlocked tab. The Left and Right inputs then step
+ * between unlocked tabs, passing over locked ones wherever they sit in the list.
  * Selecting a tab shows that tab's info panel and rebuilds the grid from the matching database
  * list. It then selects the first grid item. Selecting an item updates the shared name and icon
  * preview and passes the item's database Id to the active info panel. OnTabClicked must set
@@ -79,16 +80,18 @@
 
     private void OnEnable()
     {
-        // Resetting to -1 makes OnTabClicked(tabItems[0]) take effect again when the panel reopens
-        // on tab 0. Without it, the early return would skip rebuilding. At least one tab must be
-        // serialized.
+        // Resetting to -1 makes the OnTabClicked call below take effect again when the panel
+        // reopens on the tab it was closed on. Without it, the early return would skip rebuilding.
+        // At least one tab must be serialized.
         curSelectTabIndex = -1;
         curSelectGridIndex = -1;
         // 初始化选项卡数据
         LoadTabData();
 
-        // 默认选中第一个
-        OnTabClicked(tabItems[0]);
+        // 默认选中第一个未上锁的 Tab
+        // If every tab is locked, the panel still needs a selection, so it falls back to tab 0.
+        int firstTab = FindUnlockedTab(0, 1);
+        OnTabClicked(tabItems[firstTab == -1 ? 0 : firstTab]);
     }
 
     private void Update()
@@ -108,32 +111,28 @@
 
     public void OnClickLeft()
     {
-        // Also covers -1, so nothing happens before any tab is selected.
-        if (curSelectTabIndex <= 0)
-        {
-            return;
-        }
-
-        OnTabClicked(tabItems[curSelectTabIndex - 1]);
+        // Stays put when no unlocked tab is left on this side. Also covers -1, so nothing happens
+        // before any tab is selected.
+        int target = FindUnlockedTab(curSelectTabIndex - 1, -1);
+        if (target == -1)
+        {
+            return;
+        }
+
+        OnTabClicked(tabItems[target]);
     }
 
     public void OnClcikRight()
     {
-        // Counts unlocked tabs and stops stepping at index unlockCount - 1. For example, with four
-        // tabs and only the last one locked, unlockCount is 3 and Right stops at index 2.
-        int unlockCount = 0;
-        foreach (var tabBar in tabItems)
-        {
-            if (tabBar.IsLock) continue;
-            unlockCount++;
-        }
-
-        if (curSelectTabIndex >= unlockCount - 1)
-        {
-            return;
-        }
-
-        OnTabClicked(tabItems[curSelectTabIndex + 1]);
+        // Stays put when no unlocked tab is left on this side. For example, with four tabs and
+        // only the last one locked, Right stops at index 2.
+        int target = FindUnlockedTab(curSelectTabIndex + 1, 1);
+        if (target == -1)
+        {
+            return;
+        }
+
+        OnTabClicked(tabItems[target]);
     }
 
     /// <summary>
@@ -152,6 +151,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Walks the tabs from startIndex in the given direction (1 for right, -1 for left) and returns
+    /// the index of the first unlocked one, or -1 when the walk leaves the list. For example, with
+    /// four tabs and only tab 1 locked, starting at 1 gives 2 going right and 0 going left.
+    /// </summary>
+    private int FindUnlockedTab(int startIndex, int direction)
+    {
+        for (int i = startIndex; i >= 0 && i < tabItems.Count; i += direction)
+        {
+            if (!tabItems[i].IsLock)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public void LoadGridData(int index)
     {
